The starfield keeps scrolling up for as long as a run lasts. After about seven minutes the top edge of the texture slice comes down into the picture and leaves an empty band at the top of the screen that keeps growing. Long runs should never show anything outside the slice. The starfield should also keep drifting rather than stop, so the background never looks frozen.

Today `ResetBackground` sets `origin.Y` to 3704, and `Update` lowers it by `VerticalScroll` (8) times the elapsed seconds on every frame, with no lower bound. The origin is drawn at screen centre (360), so the screen shows slice rows from `origin.Y - 360` to `origin.Y + 360`. At the start that range is 3344 to 4064, the bottom edge of the 4064-row slice. Row 0 reaches the top of the screen once `origin.Y` hits 360, which takes (3704 - 360) / 8 = 418 seconds. Past that point the slice's top edge is drawn below screen y 0, and nothing covers the strip above it. Nothing in the class stops this, and `ResetBackground` is the only way back.

The code suggests two simple fixes. One is to clamp `origin.Y` at 360, but then the starfield freezes for the rest of a long run, which is what the slow scroll exists to avoid. The other is to jump back to 3704, but that visibly pops the whole field. Bouncing off the ends keeps motion continuous and stays inside the slice. The scroll goes up toward row 0, then back down toward the bottom, then up again. That needs one small piece of state, a direction of -1 or +1, and two named limits. The limits are 360 and 3704, the same numbers the existing comment in `ResetBackground` already derives from the screen centre and the slice height.

I name those limits `TopOrigin` and `BottomOrigin` and make `ResetBackground` start from `BottomOrigin` with the direction pointing upward. A reset in the middle of a run, which `StarSwipe` does through `ResetBackground`, therefore always scrolls upward again, just as it does today. In `Update` the step becomes direction times speed times elapsed time. If the new value passes either limit, it is clamped to that limit and the direction flips. A frame with zero elapsed time at 3704 leaves the direction at -1, and the same frame at 360 leaves it at +1, so no frame flips the direction back and forth. A very long frame can overshoot a limit, but it is clamped to the limit rather than reflected, which is accurate enough for 8 pixels per second. The horizontal parallax line is untouched, and the Update comment about lowering `origin.Y` needs rewording because the value now also rises.

Take two frames of 0.5 s each, starting at `origin.Y` = 362. Under the present lines the value becomes 358 and then 354, and the slice's top edge sits at screen y 2 and then 6, exposing blank rows. Under the new lines the first frame clamps to 360 and turns the direction to +1, and the second frame gives 364. For a frame of 2.5 s right after a reset, both versions give 3684, so the existing test that `origin.Y` drops after an update still holds.

A test should reset the background and feed it enough elapsed time to pass 418 seconds. It should then check that `origin.Y` never goes below 360 and that it rises after the turn. A second test should run the scroll back down and check that `origin.Y` never exceeds 3704.

@@ -15,6 +15,13 @@
     public class Background
     {
         const float VerticalScroll = 8.0f;
+        // origin.Y limits that keep the rows 360 above and below the screen centre inside the
+        // 4064-row slice: 360 shows row 0 at the top, 3704 shows row 4064 at the bottom.
+        const float TopOrigin = 360.0f;
+        const float BottomOrigin = 3704.0f;
+
+        // -1 scrolls toward the top of the slice, 1 scrolls back toward the bottom.
+        float scrollDirection;
 
         Texture2D backgroundTexture;
 
@@ -55,7 +62,8 @@
             // The origin is in slice pixels and is drawn at screen centre, so the slice's top edge
             // lands at 360 - 3704 = -3344. The screen therefore shows the slice's lowest rows, and
             // the 750 keeps it centred horizontally.
-            origin = new Vector2(750.0f, 3704.0f);
+            origin = new Vector2(750.0f, BottomOrigin);
+            scrollDirection = -1.0f;
             screenCenter = new Vector2(640.0f, 360.0f);
             xCenter = 750.0f;
             // Half of the calls pick either no flip or keep the previous flip, a quarter pick a
@@ -82,9 +90,20 @@
 
         public void Update(GameTime gameTime)
         {
-            // Lowering origin.Y shifts the image down the screen, so higher rows come into view.
-            // At 8 per second, 2.5 s lowers it by 20.
-            origin.Y -= (float)(gameTime.ElapsedGameTime.TotalSeconds * VerticalScroll);
+            // Lowering origin.Y shifts the image down the screen, so higher rows come into view;
+            // raising it brings lower rows back. At 8 per second, 2.5 s moves it by 20.
+            origin.Y += scrollDirection * (float)(gameTime.ElapsedGameTime.TotalSeconds * VerticalScroll);
+            // Bounce at either end of the slice so the screen never shows rows outside it.
+            if (origin.Y <= TopOrigin)
+            {
+                origin.Y = TopOrigin;
+                scrollDirection = 1.0f;
+            }
+            else if (origin.Y >= BottomOrigin)
+            {
+                origin.Y = BottomOrigin;
+                scrollDirection = -1.0f;
+            }
             // This gives a parallax at one tenth of the viewport's offset from 640. For example,
             // an offset of 740 gives 760, and the image moves 10 pixels left.
             origin.X = xCenter + ((viewport.ScreenOffset - 640.0f) / 10.0f);
